Fish keep turning up after the shoal has been sent away. A summon places its fish one at a time over a stretch of time, but the escape calls only reach fish already in the water, so the rest of the cast still arrives as if nothing had happened. When all fish escape, or the others are driven off for good, fish still due from earlier summons should not appear. When the others only flee temporarily, the remaining ones should stay away until fishing resumes, then arrive at the usual pace. A summon started after an escape must work as it does today.

The summon is spread over time. _SummonRoutine creates a fish, waits between 0.1 and 0.5 seconds, and repeats until param.Summon fish have been attempted. The escape methods are instantaneous: they walk the children of this transform once and call Escape on each Fish they find. Nothing connects the two. StartCoroutine's result is discarded in Summon, and the routine looks at no state between one fish and the next, so an escape that lands in the middle of a summon affects only the part of the shoal that has already arrived.

Take a bait whose Summon is 3, with waits that happen to come out at 0.2 and 0.3 seconds. The first fish appears at once, the second at 0.2 and the third at 0.5. If AllFishEscape is called at 0.1, the loop over the children finds one fish and sends it off. The routine then wakes at 0.2 and creates the second, and at 0.5 the third. The point is supposed to be empty, yet two fresh fish have swum in that were never told to leave.

OtherFishEscape has the same hole in two flavours, because it takes a destroy argument that it hands on to Escape. FishingPoint calls it with true, which I read as the others leaving for good while one fish is being dealt with. With false, the existence of OtherFishResume and its ResumeEscape call suggests a temporary retreat that is later undone. Late arrivals are wrong in both cases, but the right answer differs: in the first the pending fish should be dropped, in the second they should only be delayed.

The obvious tool is to keep the Coroutine and call StopCoroutine, or simply StopAllCoroutines. That handles dropping, but not delaying: a stopped coroutine cannot be continued, so I would have to store how many fish were left and start a new routine with the remainder. It also forces a decision about overlapping summons, since Summon may be called again while an earlier routine is running and today both run to the end. A single stored Coroutine would lose track of the earlier one, and a list would need cleaning up, including when Unity kills coroutines on deactivation.

Reusing the existing escaping flag is tempting too, but it means something else. It is set after every OtherFishEscape, whatever destroy is, and cleared only by OtherFishResume. If the routine waited on it, a summon made after a permanent escape with no resume would wait forever. FishingPoint's use of true makes that a realistic sequence, so the flag stays as it is, guarding the resume, and the summon gets its own state.

I settle on numbering the summons. Each call to Summon takes the next number from summonSerial and passes it to its routine. An escape records the latest number issued, either in cancelledSerial or in heldSerial, and a routine compares its own number with those marks before each fish. Anything at or below the mark was started before the escape and obeys it; anything above was started afterwards and does not. Three integers cover any number of overlapping summons, and there is no collection to keep tidy.

Numbering starts at 1 because summonSerial is incremented before use, so 0 in either mark means that no summon is covered. This also keeps the first fish of a new summon immediate. Its number is always higher than both marks at that moment, the checks pass without yielding, and the fish is created inside the Summon call as it is now, even if an earlier summon is still being held back.

With the first example under the new lines, the summon has number 1 and AllFishEscape at 0.1 sets cancelledSerial to 1. The routine wakes at 0.2, finds that 1 is not above 1, and ends without creating anything. The third fish never comes either. If the player then casts again, that summon has number 2 and delivers its three fish normally.

For the temporary case, take the same bait, OtherFishEscape with destroy false at 0.1, and OtherFishResume at 2.0. Today the second and third fish still arrive at 0.2 and 0.5, in the middle of the retreat. With the change, the routine wakes at 0.2, sees that it is held, and checks once per frame. After the resume clears heldSerial it waits one more random interval, say 0.4, so the second fish comes at roughly 2.4 and the third one interval after that.

That extra interval after a hold is deliberate. Without it, every summon held back would release a fish on the first frame after the resume, and two overlapping summons would drop theirs together. Waiting an ordinary interval keeps arrivals at the usual pace. The hold may come back during that wait, so it sits inside the while loop and the condition is tested again afterwards. If a hold starts and ends within a single wait, the routine never notices it and the fish simply arrives on time, which is fine.

The combinations need care. A held summon can be cancelled later, by AllFishEscape or by a permanent OtherFishEscape. The held test therefore answers false once the summon is cancelled; otherwise the routine would spin until a resume that may never come. A resume after a cancellation must not revive anything either, and it does not, because releasing only clears heldSerial and leaves cancelledSerial alone. The early return in OtherFishResume is no obstacle, since OtherFishEscape always raises escaping when it completes.

Both loops in the routine need identical checks, so I fold them into one. They differ only in which fish they create: the gold fish during the tutorial mode, otherwise the result of the lottery. The tutorial condition is still evaluated once, at the start of the routine, so a tutorial that ends halfway through a summon does not change the rest of it, just as now. The draw still happens right before creation, so a held fish is drawn when it actually appears rather than when the hold begins.

Callers keep every signature. What they notice is behaviour: AllFishEscape and a permanent OtherFishEscape now also end summons in progress, and a temporary one suspends them until OtherFishResume. If something outside counts on receiving all param.Summon fish after an escape, it would see fewer; I think that is unlikely, but FishingPoint's handling after a catch is worth a check. The header comment describes the summon as always creating the full number, so it has to be brought in line.

A play mode test should pin down four things. After Summon and an immediate AllFishEscape, no new child appears within a couple of seconds. The same holds after OtherFishEscape with true, even if OtherFishResume follows. With false, the child count does not grow until the resume and then reaches the full number, given a bait whose draws all succeed. Finally, a Summon issued directly after either kind of escape produces its first fish in the same call and the rest at the usual spacing.

@@ -1,8 +1,10 @@
 /*
  * Spawns fish for a fishing point and coordinates their escape. Summon turns the bait into
- * parameters and runs a coroutine that creates param.Summon fish, 0.1 to 0.5 s apart. Each fish is
- * drawn by a rarity lottery, or is forced to the gold fish in a tutorial mode. The escape methods
- * walk this transform's children and expect a Fish on each one.
+ * parameters and runs a coroutine that creates up to param.Summon fish, 0.1 to 0.5 s apart. Each
+ * fish is drawn by a rarity lottery, or is forced to the gold fish in a tutorial mode. The escape
+ * methods walk this transform's children and expect a Fish on each one. They also act on fish that
+ * are still due: a permanent escape cancels the summons in progress, a temporary one holds them
+ * back until OtherFishResume. Summons started after the escape are not affected.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 
 	bool escaping;				// 魚が逃げているかどうか
 
+	// Every summon gets a number, starting at 1. An escape records the latest number issued, so it
+	// covers all summons started before it and none started after it. 0 covers no summon.
+	int summonSerial;			// 最後に発行した召喚番号
+	int cancelledSerial;		// この番号以下の召喚は中止
+	int heldSerial;				// この番号以下の召喚は保留
+
 	//-----------------------------------------------
 	// Function	
 
@@ -33,7 +41,8 @@
 	/// 魚を生成する
 	/// </summary>
 	public void Summon( ItemList bait ){
-		StartCoroutine( _SummonRoutine( FishingController.GetFishingBaitParam( bait ) ) );
+		summonSerial++;
+		StartCoroutine( _SummonRoutine( FishingController.GetFishingBaitParam( bait ), summonSerial ) );
 	}
 	
 	/// <summary>
@@ -111,21 +120,59 @@
 	}
 	
 	/// <summary>
+	/// 召喚が中止されたかどうか
+	/// </summary>
+	bool _IsSummonCancelled( int serial ){
+		return serial <= cancelledSerial;
+	}
+
+	/// <summary>
+	/// 召喚が保留中かどうか
+	/// </summary>
+	bool _IsSummonHeld( int serial ){
+		// A cancelled summon is never held, otherwise its routine would wait for a resume that may
+		// not come.
+		return !this._IsSummonCancelled( serial ) && ( serial <= heldSerial );
+	}
+
+	/// <summary>
+	/// 次の魚が現れるまでの間隔
+	/// </summary>
+	WaitForSeconds _SummonInterval(){
+		return new WaitForSeconds( Random.Range( 0.1f, 0.5f ) );
+	}
+
+	/// <summary>
 	/// 魚を生成するコルーチン
 	/// </summary>
-	IEnumerator _SummonRoutine( FishingBaitParam.Param param ){
+	IEnumerator _SummonRoutine( FishingBaitParam.Param param, int serial ){
 		// Until the gold fish tutorial is finished and while its mode is active, every summoned
-		// fish is the gold fish.
-		if( !TutorialController.IsTutorialEnd( "FishingGoldenFish" ) && Tutorial_FishingGoldenFish.IsGoldFishMode() ){
-			for( int i = 0; i < param.Summon; i++ ){
+		// fish is the gold fish. This is decided once for the whole summon.
+		bool goldFishOnly = !TutorialController.IsTutorialEnd( "FishingGoldenFish" ) && Tutorial_FishingGoldenFish.IsGoldFishMode();
+
+		for( int i = 0; i < param.Summon; i++ ){
+			// 保留中は再開されるまで待つ
+			while( this._IsSummonHeld( serial ) ){
+				yield return null;
+
+				// After the release, wait a normal interval so that the fish do not all pop up on
+				// the frame of the resume. A new hold during this wait is caught by the loop.
+				if( !this._IsSummonHeld( serial ) ){
+					yield return this._SummonInterval();
+				}
+			}
+
+			// 中止された場合は残りの魚を出さない
+			if( this._IsSummonCancelled( serial ) ){
+				yield break;
+			}
+
+			if( goldFishOnly ){
 				this._CreateFish( FishingController.GetFishParam( ItemList.FISHFISHGOLD1 ) );
-				yield return new WaitForSeconds( Random.Range( 0.1f, 0.5f ) );
-			}
-		}else{
-			for( int i = 0; i < param.Summon; i++ ){
+			}else{
 				this._CreateFish( this.LotFishListParam( param ) );
-				yield return new WaitForSeconds( Random.Range( 0.1f, 0.5f ) );
-			}
+			}
+			yield return this._SummonInterval();
 		}
 	}
 
@@ -144,9 +191,33 @@
 	}
 
 	/// <summary>
-	/// 全部逃げる
+	/// 進行中の召喚を中止する
+	/// </summary>
+	void _CancelSummon(){
+		cancelledSerial = summonSerial;
+	}
+
+	/// <summary>
+	/// 進行中の召喚を保留する
+	/// </summary>
+	void _HoldSummon(){
+		heldSerial = summonSerial;
+	}
+
+	/// <summary>
+	/// 保留中の召喚を再開する
+	/// </summary>
+	void _ReleaseSummon(){
+		heldSerial = 0;
+	}
+
+	/// <summary>
+	/// 全部逃げる（まだ現れていない魚も出さない）
 	/// </summary>
 	public void AllFishEscape(){
+		// Fish still due from earlier summons must not appear after the escape.
+		this._CancelSummon();
+
 		// Every child fish flees toward this manager's own position.
 		Vector3 escapeTarget = this.transform.position;
 		foreach( Transform child in this.transform ){
@@ -156,10 +227,19 @@
 
 	/// <summary>
 	/// 選択魚以外を逃がす
+	/// destroyがtrueなら残りの召喚を中止し、falseなら再開まで保留する
 	/// </summary>
 	public void OtherFishEscape( Fish targetFish, bool destroy ){
 		GameObject targetObject		= targetFish.gameObject;
 		Vector3 escapeTarget		= targetFish.transform.position;
+
+		// まだ現れていない魚の扱い
+		if( destroy ){
+			this._CancelSummon();
+		}else{
+			this._HoldSummon();
+		}
+
 		foreach( Transform child in this.transform ){
 			// 対象魚は除く
 			if( child.gameObject != targetObject ){
@@ -171,7 +251,7 @@
 	}
 
 	/// <summary>
-	/// 他魚釣り再開
+	/// 他魚釣り再開（保留中の召喚も再開する）
 	/// </summary>
 	public void OtherFishResume() {
 		if ( escaping == false ) return;
@@ -180,6 +260,9 @@
 			child.GetComponent<Fish>().ResumeEscape();
 		}
 
+		// Cancelled summons stay cancelled; only the held ones go on.
+		this._ReleaseSummon();
+
 		escaping = false;
 	}
 }
